The decoration band only copes with a slow, steady camera. The spawner places at most one decoration and removes at most one per frame. A fast camera therefore leaves the far side of the band half empty, with decorations popping in inside the visible area, while passed ones pile up behind. After a big jump of the camera, the spawner works through the whole skipped stretch, placing decorations that are despawned again at once. The band should keep up with fast or jumping cameras, within a bounded amount of work per frame. An inspector setting should let designers tune that bound.

Today `Update` checks a single condition each frame. If `_nextDecorationPosition` is below `Game.Field.CameraPosition + VisibleDistance/2`, it calls `Spawn()` and `DecideNextSpawn()` once. Otherwise it clears `_initialSpawn`. `RemovePassedDecorations` is just as narrow. It peeks at the oldest queued object, despawns it if it lies more than half a visible distance behind the camera, and otherwise leaves the queue untouched. Stale entries, which are null or no longer spawned in the pool, are dropped one per frame too. The comments in both places say so openly: at most one decoration is placed per frame, and at most one entry leaves the queue per frame.

This ties the density of the band to the frame rate and the camera speed. Take the default `VisibleDistance` of 3300, so half is 1650, and a gap range of, say, 100 to 200 units. A camera moving more than about 150 units per frame advances faster than the cursor. The cursor then falls further and further behind the far edge, and new decorations appear well inside the visible area instead of at its rim. The initial fill after `OnShow` has the same cost. It covers 3300 units at roughly 150 per decoration, which is about 22 frames of one-by-one placement, while the camera may already be moving.

The worse case is a jump. Suppose the camera sits at 10000 and the cursor is still at 8000. The current code sees 8000 < 11650 and spawns at 8000. A later `RemovePassedDecorations` computes a distance of about -2000 for that object, which is below -1650, and despawns it. Every decoration between 8000 and the near edge at 8350 is thus spawned only to be despawned, one per frame each way. After a jump of thousands of units, this churns the pool for many frames while the real band stays empty.

I want three things. First, each frame should spawn as many decorations as are due, up to a cap. Second, each frame should despawn as many passed ones as are due, again up to a cap. Third, when the cursor has fallen behind the near edge of the band, it should jump to that edge instead of walking through a stretch nobody will ever see.

For the spawning side, I turn the `if` into a `while` over the same far-edge condition, with a counter checked against a new serialized `_maxSpawnsPerFrame`. The cap matters for more than frame hitches. If a prefab has a `MinWidth` of zero and the gap range allows zero, the cursor never advances. The current code would then spawn one object per frame forever, but an uncapped loop would hang the game. So I clamp the cap with `Mathf.Max(1, ...)`, which keeps a zero or negative inspector value from disabling the limit or stopping spawning altogether. The default is 16. In the example above, the initial fill then finishes in two frames instead of about 22, and a camera moving a few hundred units per frame is matched comfortably.

Clearing `_initialSpawn` needs care. It used to happen in the `else` branch, on the first frame that found the cursor past the far edge. With a loop, the fill can complete in the same frame that placed the last decoration. I therefore test the far-edge condition again after the loop and clear the flag then. The meaning stays the same: decorations placed before the cursor first reaches the far edge get the `Show` animation, and later ones go straight to `Common()`. The field comment on `_initialSpawn` still holds as written. The same goes for the `_spawnOnInit` handling inside `Spawn`, which advances the cursor without placing anything during the initial fill.

For the jump, I considered letting the spawn loop simply run through the skipped stretch under the cap. That only spreads the waste over more frames. Each skipped decoration still goes through the pool twice and may even play a `Show` coroutine. The cleaner fix sits before the loop. If `_nextDecorationPosition` is below `CameraPosition - VisibleDistance / 2`, the cursor restarts at that near edge. This is exactly what `OnShow` already does, so I factor that logic into one helper. It sets both `_nextDecorationPosition` and `_previousDecorationPositon` to the given position and then calls `DecideNextSpawn()`, which picks a prefab and adds a random gap with the usual `MinWidth` check. `OnShow` now sets `_spawning` and `_initialSpawn` and calls the helper with the same near-edge position as before. Its behaviour is unchanged, including the order in which the random prefab and gap are drawn.

With the skip, the jump example plays out differently. The camera is at 10000 and the cursor at 8000. The near edge is 8350, so the cursor restarts there, and `DecideNextSpawn` puts it somewhere above 8350 by the drawn gap. The loop then fills from there towards 11650, up to 16 decorations per frame. Nothing is placed between 8000 and 8350. The skip uses a strict `<`, mirroring the strict `distance < -VisibleDistance/2` in the removal code, so a cursor exactly on the near edge is left alone, just as an object exactly there is kept. After a skip, `_initialSpawn` keeps whatever value it had. A jump during normal play therefore yields `Common()` decorations, and a jump during the initial fill still gets animated ones, which seems right.

On the removal side, the queue is in placement order and positions only grow, so passed objects are always at the front. I turn the single peek into a loop. It despawns while the front object is past the near edge and breaks at the first one still inside the band. A new `_maxRemovalsPerFrame`, clamped to at least one and defaulting to 16, bounds the despawns. Stale entries are dequeued without counting against the cap, because dropping them costs nothing. The loop still ends: every iteration either dequeues an entry, breaks, or raises the counter. The `distance` calculation through `Game.Field.DeltaDistance` and `ToPolar` is kept unchanged; it probably yields a signed difference along the field. After a jump of 2000 units, for instance, the dozen or so objects behind the camera go in one frame rather than one per frame.

Nothing outside the update path changes. `OnHide` still drains the whole queue in one go with its per-field handling. `Spawn` and `DecideNextSpawn` keep their logic. The public `VisibleDistance` property and the nested `DecorationSpawnSettings` type keep their names and visibility. That matters because scene setup code looks up `DecorationSpawnSettings` by reflection as a non-public nested type and fetches the spawner with `GetComponent<DefaultDecorationSpawner>()`. The two new serialized fields carry initializers, so components created that way get 16 for both limits without further setup. Existing scenes that lack the fields also pick up the defaults on load.

The file header describes the per-frame behaviour, so it needs rewriting. It should say that spawning continues up to a per-frame limit, that the cursor restarts at the near edge after a jump, and that removal walks from the oldest entry. The inline comments in `Update` and `RemovePassedDecorations` that promise one object per frame would become false, so I replace them with descriptions of the loops and their limits.

A test should pin down several things. After `OnShow` with the camera at 0 and a fixed gap, the first `Update` should place at most `_maxSpawnsPerFrame` decorations, and the queue should reach the far edge after the expected number of frames. Moving the camera forward by more than the visible distance should restart the cursor at the new near edge, with no decoration placed below it. The next `Update` should also despawn every queued object behind the near edge, up to the removal cap. A configuration where the cursor cannot advance should place exactly `_maxSpawnsPerFrame` decorations per frame, never hang, and place one per frame when the limit is set to 0.

@@ -1,10 +1,12 @@
 /*
  * Places decorations in a band around the camera while its Decorator's theme is shown, and clears
  * them when the theme is hidden. OnShow puts a spawn cursor half a visible distance behind the
- * camera. Each Update spawns the chosen decoration while the cursor is less than half a visible
- * distance ahead. It then picks the next prefab by weighted random choice and advances the cursor
- * by a random gap of at least that prefab's MinWidth. Spawned objects are queued in placement
- * order, so removal only needs to check the oldest one. On a field other than Game.Field,
+ * camera. Each Update spawns decorations while the cursor is less than half a visible distance
+ * ahead, up to a per-frame limit. After each one it picks the next prefab by weighted random choice
+ * and advances the cursor by a random gap of at least that prefab's MinWidth. If the camera jumps so
+ * far that the cursor lies more than half a visible distance behind it, the cursor restarts at that
+ * near edge. Spawned objects are queued in placement order, so removal walks from the oldest one and
+ * stops at the first that is still in the band. On a field other than Game.Field,
  * decorations are parented there, scaled by ScaleFromMainField, turned 180 degrees and not
  * animated.
  */
@@ -44,6 +46,19 @@
   private bool _spawnOnInit = true;
 
   /// <summary>
+  /// Most decorations placed in one frame. Values below 1 are treated as 1, so a cursor that cannot
+  /// advance never stalls the frame.
+  /// </summary>
+  [SerializeField]
+  private int _maxSpawnsPerFrame = 16;
+
+  /// <summary>
+  /// Most passed decorations despawned in one frame. Values below 1 are treated as 1.
+  /// </summary>
+  [SerializeField]
+  private int _maxRemovalsPerFrame = 16;
+
+  /// <summary>
   /// Position of the last placed decoration, used to enforce the next prefab's MinWidth.
   /// </summary>
   private float _previousDecorationPositon;
@@ -82,10 +97,8 @@
   private void OnShow()
   {
     _spawning = true;
-    _nextDecorationPosition = Game.Field.CameraPosition - VisibleDistance / 2;
-    _previousDecorationPositon = _nextDecorationPosition;
     _initialSpawn = true;
-    DecideNextSpawn();
+    RestartCursor(Game.Field.CameraPosition - VisibleDistance / 2);
   }
 
   private void OnHide()
@@ -123,15 +136,20 @@
   {
     if (_spawning)
     {
-      // At most one decoration is placed per frame, so the initial fill takes several frames. Once
-      // the cursor is past the far edge, _initialSpawn stays off until the next OnShow.
-      if (_nextDecorationPosition < Game.Field.CameraPosition + VisibleDistance/2)
+      SkipUnreachableSpawns();
+      // Places decorations until the cursor passes the far edge or _maxSpawnsPerFrame is reached, so
+      // a fast camera does not leave the band half empty. Once the cursor is past the far edge,
+      // _initialSpawn stays off until the next OnShow.
+      var spawned = 0;
+      var spawnLimit = Mathf.Max(1, _maxSpawnsPerFrame);
+      while (spawned < spawnLimit &&
+        _nextDecorationPosition < Game.Field.CameraPosition + VisibleDistance/2)
       {
         Spawn();
         DecideNextSpawn();
-
-      }
-      else
+        spawned++;
+      }
+      if (_nextDecorationPosition >= Game.Field.CameraPosition + VisibleDistance/2)
       {
         _initialSpawn = false;
       }
@@ -195,13 +213,35 @@
     }
   }
 
+  private void RestartCursor(float position)
+  {
+    _nextDecorationPosition = position;
+    _previousDecorationPositon = position;
+    DecideNextSpawn();
+  }
+
+  private void SkipUnreachableSpawns()
+  {
+    // After a jump of the camera the cursor can lie more than half a visible distance behind it.
+    // Anything placed there would be despawned at once, so the cursor restarts at the near edge.
+    var nearEdge = Game.Field.CameraPosition - VisibleDistance / 2;
+    if (_nextDecorationPosition < nearEdge)
+    {
+      RestartCursor(nearEdge);
+    }
+  }
+
   private void RemovePassedDecorations()
   {
-    if (_spawnedDecorations.Count > 0)
+    // Walks the queue from the oldest entry and stops at the first one still inside the band, or
+    // once _maxRemovalsPerFrame objects were despawned this frame.
+    var despawned = 0;
+    var removalLimit = Mathf.Max(1, _maxRemovalsPerFrame);
+    while (_spawnedDecorations.Count > 0 && despawned < removalLimit)
     {
       var obj = _spawnedDecorations.Peek();
-      // Entries that are gone or no longer spawned in the pool are dropped without despawning. At
-      // most one entry leaves the queue per frame.
+      // Entries that are gone or no longer spawned in the pool are dropped without despawning and
+      // do not count against the limit.
       if (obj != null && _decorator.Pool.IsSpawned(obj.transform))
       {
         var distance = Game.Field.DeltaDistance(Game.Field.ToPolar(obj.transform.position).x,
@@ -212,6 +252,11 @@
         {
           _decorator.Pool.Despawn(obj.transform, _decorator.Pool.transform);
           _spawnedDecorations.Dequeue();
+          despawned++;
+        }
+        else
+        {
+          break;
         }
       }
       else
